The socket tests for the rule that lays elements along a wall's location line all measure from one wall, which starts at the origin and runs along X, and several compare only the X coordinate. A placement that followed the project's X axis instead of the wall would pass unnoticed. Please cover walls elsewhere and in other directions, including slanted and drawn right to left, and several walls in one run. Dropping the end points deserves more than a single surviving socket, and the light switch's room side and height should be checked. No existing check may be weakened.

The weakness is in the geometry the tests choose. The first wall lies along the X axis from the origin to (20, 0): the expected sockets at 0, 10 and 20 show it, and so does the loop that closes a rectangle from (20, 0) round to the origin. On such a wall, the distance from the wall's start and the project X coordinate are the same number. An assertion on X therefore cannot tell which of the two the insertion code really uses.

The offset has the same problem. The three sockets are expected at Y = -1 for a 1 ft offset. That is satisfied both by code that moves one foot to the right of the wall's direction and by code that always subtracts one foot from Y. Those two readings only part company once the wall turns, so I want walls that turn.

The rule's own semantics are probably relative to the wall, since it works along a location line. I take the existing expectation as the anchor: direction (1, 0) gives offset (0, -1), so a direction (dx, dy) should give (dy, -dx). Every new expected value comes from that one statement and simple arithmetic, which keeps them checkable by hand, as the header promises. I cannot confirm the side convention from these tests alone, so a failure on a turned wall has to be read against the insertion code before anyone touches the numbers.

I choose four walls, each 20 ft long, so that three points still mean 10 ft steps. One is only moved, from (30, 5) to (50, 5), which catches positions taken from the origin. One runs along Y, one is drawn from right to left, and one slants from (30, 0) to (42, 16). The last is a 12-16-20 triangle, so its unit direction is exactly (0.6, 0.8) and the expected decimals stay short.

Take the slanted wall through the arithmetic. Its start, middle and end are (30, 0), (36, 8) and (42, 16), and the offset is (0.8, -0.6), so the sockets belong at (30.8, -0.6), (36.8, 7.4) and (42.8, 15.4). With the present lines no such wall is ever passed, so code that always subtracted the offset from Y would put them at (30, -1), (36, 7) and (42, 15) and nothing would fail. With the new case the first pair already differs.

Spacing at a fixed distance needs its own turned case, because direction matters there even without an offset. The present expectation is 0, 8, 16 and 20 on the first wall, where the start is also the lowest X. For a wall drawn from (20, 30) to (0, 30), stepping 8 ft from its start gives 20, 12, 4 and then the kept end at 0, which sorts to 0, 4, 12, 20. Code stepping from the lower X would give 0, 8, 16, 20 again. Equal division cannot show this difference, as its points are symmetric.

The test without end extension keeps one socket at 10. A single survivor is thin evidence: code that simply placed one socket in the middle of the wall would pass it. I turn it into a theory that keeps the original three-point case and adds five points, which leave 5, 10 and 15, and the 8 ft distance, which leaves 8 and 16. The 8 ft case also shows both ends going, since the start at 0 and the end at 20 are both absent.

I leave the other values of that extension option alone. These lines only establish what "0" and "3" do, and guessing at the rest would turn an assumption of mine into an expectation. The same goes for a wall whose length is an exact multiple of the distance, where it is an open question whether the last step and the kept end merge. Both would need a look at the insertion code first.

Several walls in one run is the other gap. The helper that runs the insertion wraps exactly one related element in an array, although the call it feeds takes a collection. I let the helper accept any number of elements, with the 20 ft wall still used when none is given. Calls that pass nothing or a single door keep their meaning, because one argument still becomes a one-element array.

With two walls I make their lengths differ: the first is 20 ft and the second runs 10 ft from (30, 5) to (30, 15). Three sockets on the second belong at Y 5, 10 and 15 with X at 31. If the spacing of one wall leaked into the other, equal lengths would hide it, whereas here it shows. I sort the sockets by host before comparing, so the test also fails if a socket is hosted by the wrong wall, and a total of six rules out strays.

Comparing X and Y together calls for a small helper that returns each socket's rounded plan coordinates in a flat row. It orders by X and then by Y, because the wall along Y has all its sockets at the same X. The rounding happens before the ordering, otherwise tiny errors from the millimetre conversion could shuffle sockets that share an X. The expected rows in the test data have to follow that order, which is why the right-to-left wall is listed from 0 upwards.

The first test can use the same helper without losing anything. Its separate checks of X at 0, 10 and 20 and of Y at -1 become one comparison of the row 0, -1, 10, -1, 20, -1, at the same six decimals, and the host check stays. The room test, by contrast, compares placement order, so I do not route its assertion through a helper that sorts. There I only reuse the new wall helper in the loop that builds the rectangle, which makes the local level variable pointless.

The light switch test passes an elevation of 1100 mm and takes the placed point, but what follows checks only X and the host. A switch on the far side of the wall, or one at floor height, would go through. I add that Y is positive, which is where its room lies, and that the elevation parameter is 1100 / 304.8 ft, about 3.61. I do not assert an exact Y, since whether the point sits on the wall face or slightly inside the room is not settled by anything here. That the light switch rule writes its height to the same parameter as the wall rule is probable but still has to be checked.

An alternative is to convert each position into wall coordinates and reuse a single expectation for every direction. That is tempting, but it puts the vector arithmetic under test into the test itself, and a sign slip there could cancel one in the insertion code. Literal coordinates in the test data are longer, yet a reader can draw them on paper, and a failure prints the actual project position. The header comment needs to mention the new helpers and the walls in other directions, since it describes how these tests are put together.

@@ -1,10 +1,12 @@
 /*
  * Places a socket family type by insertion rules in a metric project, where rule lengths are in
  * millimetres and model lengths in feet. Rule builds a rule item from name/value pairs, and Insert
- * gives InsertElements one component with that rule and a related element (the 20 ft wall unless
- * another is passed), then returns the placed instances. RoomWithin and Door add the room and door
- * that the room-boundary, in-wall and light-switch rules measure from. The tests check each rule's
- * positions against values worked out by hand.
+ * gives InsertElements one component with that rule and the related elements (the 20 ft wall unless
+ * others are passed), then returns the placed instances. NewWall adds walls elsewhere and in other
+ * directions, so that positions along a wall cannot be mistaken for project coordinates. RoomWithin
+ * and Door add the room and door that the room-boundary, in-wall and light-switch rules measure
+ * from. The tests check each rule's positions against values worked out by hand; PlanPositions
+ * gives the X and Y of the placed instances for that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,18 +54,31 @@
                 }
             };
 
-        private List<FamilyInstance> Insert(RulesConfigurationItem rule, Element related = null)
+        private List<FamilyInstance> Insert(RulesConfigurationItem rule, params Element[] related)
         {
             var insert = new InsertElements(_uiApp, "Insert components", "");
             // The key "Along the wall" is the rule's name for this component.
             insert.AddComponent(_socket, new[] { new KeyValuePair<string, RulesConfigurationItem>("Along the wall", rule) });
-            insert.SetRelatedElements(new[] { related ?? _wall });
+            // Without related elements of its own, a test measures from the 20 ft wall.
+            insert.SetRelatedElements(related.Length == 0 ? new Element[] { _wall } : related);
             var data = insert.InsertComponents();
             // Each inserted item's element is cast, so the rules here are expected to place family
             // instances only.
             return data.Items.Select(i => (FamilyInstance)i.InsertedElement).ToList();
         }
 
+        /// <summary>A further wall of the first wall's type, on its level and 10 ft high.</summary>
+        private Wall NewWall(XYZ start, XYZ end) =>
+            Wall.Create(_doc, Line.CreateBound(start, end), _wall.WallType.Id, _wall.LevelId, 10, 0, false, false);
+
+        /// <summary>The X and Y of each instance in one row, ordered by X and then by Y.</summary>
+        private static double[] PlanPositions(IEnumerable<FamilyInstance> instances) =>
+            instances.Select(s => ((LocationPoint)s.Location).Point)
+                // Rounded before ordering, so that instances with the same X are ordered by Y.
+                .Select(p => new[] { System.Math.Round(p.X, 6), System.Math.Round(p.Y, 6) })
+                .OrderBy(p => p[0]).ThenBy(p => p[1])
+                .SelectMany(p => p).ToArray();
+
         /// <summary>A room bounded by the given corners, 10 ft high.</summary>
         private void RoomWithin(params XYZ[] p) =>
             new Room(_doc, Enumerable.Range(0, p.Length).Select(i => (Curve)Line.CreateBound(p[i], p[(i + 1) % p.Length])), 0, 10);
@@ -88,10 +103,9 @@
 
             // Three points with both ends kept split the 20 ft wall into 10 ft steps, at 0, 10 and
             // 20.
-            Assert.Equal(new[] { 0.0, 10.0, 20.0 }, sockets.Select(s => ((LocationPoint)s.Location).Point.X).OrderBy(x => x).Select(x => System.Math.Round(x, 6)));
+            // The 1 ft offset lands at Y = -1 with this justification.
+            Assert.Equal(new[] { 0.0, -1, 10, -1, 20, -1 }, PlanPositions(sockets));
             Assert.All(sockets, s => Assert.Equal(_wall.Id, s.Host.Id));
-            // The 1 ft offset lands at Y = -1 with this justification.
-            Assert.All(sockets, s => Assert.Equal(-1.0, ((LocationPoint)s.Location).Point.Y, 6));
             Assert.All(sockets, s => Assert.Equal(2.0, s.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble(), 6));
             // Exactly three family instances show that nothing else was placed.
             Assert.Equal(3, new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).GetElementCount());
@@ -108,14 +122,70 @@
         }
 
         [Fact]
-        public void WithoutEndExtensionOnlyTheInnerPointsGetASocket()
-        {
-            var sockets = Insert(Rule(ElementInserRulesType.FaceLocationCurve,
-                ("LayoutRule", "1"), ("LayoutRuleValue", "3"), ("SEExtensionOption", "0"), ("Justification", "0")));
-
-            // With extension option 0 the end points 0 and 20 are dropped, and only the middle of
-            // the three points remains.
-            Assert.Equal(new[] { 10.0 }, sockets.Select(s => System.Math.Round(((LocationPoint)s.Location).Point.X, 6)));
+        public void OnAWallDrawnRightToLeftTheFixedDistanceStillRunsFromTheWallsStart()
+        {
+            var wall = NewWall(new XYZ(20, 30, 0), new XYZ(0, 30, 0));
+
+            var sockets = Insert(Rule(ElementInserRulesType.FaceLocationCurve,
+                ("LayoutRule", "0"), ("LayoutRuleValue", "2438.4"), ("SEExtensionOption", "3"),
+                ("Offset", "304.8"), ("Justification", "0")), wall);
+
+            // 8 ft steps from the start at X = 20 give 20, 12 and 4, and the kept end point adds 0.
+            // Steps from the lower X would give 0, 8, 16 and 20 instead.
+            Assert.Equal(new[] { 0.0, 31, 4, 31, 12, 31, 20, 31 }, PlanPositions(sockets));
+        }
+
+        /// <summary>
+        /// 20 ft walls away from the origin: moved, along Y, drawn right to left, and slanted with
+        /// the direction (0.6, 0.8). The 1 ft offset is always to the right of the wall's direction,
+        /// as it is at Y = -1 for the first wall.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 30.0, 5, 50, 5 }, new[] { 30.0, 4, 40, 4, 50, 4 })]
+        [InlineData(new[] { 30.0, 5, 30, 25 }, new[] { 31.0, 5, 31, 15, 31, 25 })]
+        [InlineData(new[] { 20.0, 30, 0, 30 }, new[] { 0.0, 31, 10, 31, 20, 31 })]
+        [InlineData(new[] { 30.0, 0, 42, 16 }, new[] { 30.8, -0.6, 36.8, 7.4, 42.8, 15.4 })]
+        public void SocketsFollowTheWallsOwnLineAndDirection(double[] line, double[] xy)
+        {
+            var wall = NewWall(new XYZ(line[0], line[1], 0), new XYZ(line[2], line[3], 0));
+
+            var sockets = Insert(Rule(ElementInserRulesType.FaceLocationCurve,
+                ("LayoutRule", "1"), ("LayoutRuleValue", "3"), ("SEExtensionOption", "3"),
+                ("Offset", "304.8"), ("Elevation", "609.6"), ("Justification", "0")), wall);
+
+            Assert.Equal(xy, PlanPositions(sockets));
+            // The first wall is in the project too, but it is not the related element here.
+            Assert.All(sockets, s => Assert.Equal(wall.Id, s.Host.Id));
+            Assert.All(sockets, s => Assert.Equal(2.0, s.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble(), 6));
+        }
+
+        [Fact]
+        public void EachRelatedWallGetsSocketsSpreadOverItsOwnLength()
+        {
+            // The second wall is 10 ft long, so its three points stand 5 ft apart, not 10.
+            var second = NewWall(new XYZ(30, 5, 0), new XYZ(30, 15, 0));
+
+            var sockets = Insert(Rule(ElementInserRulesType.FaceLocationCurve,
+                ("LayoutRule", "1"), ("LayoutRuleValue", "3"), ("SEExtensionOption", "3"),
+                ("Offset", "304.8"), ("Justification", "0")), _wall, second);
+
+            Assert.Equal(6, sockets.Count);
+            Assert.Equal(new[] { 0.0, -1, 10, -1, 20, -1 }, PlanPositions(sockets.Where(s => s.Host.Id.Equals(_wall.Id))));
+            Assert.Equal(new[] { 31.0, 5, 31, 10, 31, 15 }, PlanPositions(sockets.Where(s => s.Host.Id.Equals(second.Id))));
+        }
+
+        [Theory]
+        [InlineData("1", "3", new[] { 10.0 })]
+        [InlineData("1", "5", new[] { 5.0, 10, 15 })]
+        [InlineData("0", "2438.4", new[] { 8.0, 16 })]
+        public void WithoutEndExtensionOnlyTheInnerPointsGetASocket(string layoutRule, string layoutRuleValue, double[] inner)
+        {
+            var sockets = Insert(Rule(ElementInserRulesType.FaceLocationCurve,
+                ("LayoutRule", layoutRule), ("LayoutRuleValue", layoutRuleValue), ("SEExtensionOption", "0"), ("Justification", "0")));
+
+            // With extension option 0 the end points 0 and 20 are dropped: three points leave the
+            // middle one, five points leave three, and 8 ft steps leave 8 and 16.
+            Assert.Equal(inner, sockets.Select(s => System.Math.Round(((LocationPoint)s.Location).Point.X, 6)).OrderBy(x => x));
         }
 
         /// <summary>
@@ -127,13 +197,11 @@
         [InlineData("1", new[] { 5, 0.43, 0.43, 5.66, 6.32, 9.57, 16.32, 9.57, 19.57, 3.02, 12.36, 0.43 })]
         public void SocketsRunAroundTheRoomFromBesideTheDoorTheRuleDistanceApart(string layoutDirection, double[] xy)
         {
-            // The three added walls are placed on the same level as the first wall.
-            var level = _doc.GetElement(_wall.LevelId) as Level;
             var c = new[] { new XYZ(20, 0, 0), new XYZ(20, 10, 0), new XYZ(0, 10, 0), XYZ.Zero };
             // The loop adds the walls from (20,0) to (20,10), to (0,10) and back to the origin,
             // closing a rectangle with the first wall.
             for (int i = 0; i < 3; i++)
-                Wall.Create(_doc, Line.CreateBound(c[i], c[i + 1]), _wall.WallType.Id, level.Id, 10, 0, false, false);
+                NewWall(c[i], c[i + 1]);
             // The room's edges lie on the walls' inner faces, 0.33 ft in from each centre line.
             RoomWithin(new XYZ(0.33, 0.33, 0), new XYZ(19.67, 0.33, 0), new XYZ(19.67, 9.67, 0), new XYZ(0.33, 9.67, 0));
             var door = Door();
@@ -177,6 +245,10 @@
             var switches = Insert(Rule(ElementInserRulesType.LightSwitch, ("Offset", "304.8"), ("Elevation", "1100")), door);
 
             var point = ((LocationPoint)switches.Single().Location).Point;
+            // The room lies on the positive Y side of the wall's centre line.
+            Assert.True(point.Y > 0, "The switch should be on the room side of the wall.");
+            // The elevation of 1100 mm is held in feet, about 3.61 ft.
+            Assert.Equal(1100 / 304.8, switches.Single().get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble(), 6);
             // The door's near side at 3.5 less the 1 ft offset gives x = 2.5.
             Assert.Equal(2.5, point.X, 6);
             Assert.Equal(_wall.Id, switches.Single().Host.Id);
